Several description texts in the history models are typed out more than once. The contact identifier text is repeated on the recording and the transcription. The transcription mode and format texts are repeated on the transcription and its payload. Rewording one copy leaves the other behind, so the same concept could end up described in two ways to API users. Each repeated text should have one source, so that a wording change reaches every model that uses it. This is a tidy-up only: descriptions, members, types and serialized output must stay exactly as they are today.

Three description texts exist twice as string literals in these models. "Unique identifier of the contact" sits on `ContactId` in the part that goes on to the recording identifier, and again in the part that goes on to the transcription identifier. "Transcription mode" and "Transcription format" sit on `Mode` and `Format` next to the payload location, and again next to the payload encoding. Each copy is passed separately to `System.ComponentModel.Description`, and nothing ties the two together.

The cause is simply that these models describe overlapping things and each one spells out its own metadata. Today the copies agree letter for letter, so there is no wrong output to repair. The weakness is in maintenance: the compiler has no opinion on whether two literals match, and someone rewording one has no hint that a twin exists further down.

The obvious refactoring for repeated properties is a base class holding `ContactId`, or `Mode` and `Format`. I decide against it. These properties carry `[DataMember]`, and the data contract serializer writes inherited members before those of the derived type, while members of one type without an explicit order go out alphabetically. Lifting properties into a parent would therefore move them in the XML. A client that reads members in the expected order could then miss values, which is far too high a price for a tidy-up.

An example makes that concrete. In the payload model, `Format`, `Mode` and `Encoding` are plain data members, so `Encoding` is written ahead of `Format` and `Mode` under alphabetical ordering. With `Mode` and `Format` in a parent, both would come ahead of `Encoding`. The same objection applies to a shared parent for the recording and the transcription. So I share only the texts and leave every property where it is declared, and I record that reason in a remark, because the next reader will probably have the base class idea too.

What the texts need is a single named source that attributes can accept. Attribute arguments must be compile-time constants, which rules out static readonly fields or resource lookups and leaves `const string`. I put three constants in a small static class, `HistoryDescriptions`, at the top of the namespace: `ContactId`, `TranscriptionMode` and `TranscriptionFormat`. The class is internal, since callers have no reason to depend on it and the public surface should not grow because of a cleanup.

Two of the constants share a name with the types of the properties they describe. That is harmless: inside `HistoryDescriptions` nothing refers to those types, and at the point of use the constant is always qualified, as in `HistoryDescriptions.TranscriptionMode`, while the property type on the following line still resolves as before. The same goes for `ContactId`, which is both a property and a constant but never ambiguous when qualified.

In terms of values, take `Mode` on the transcription payload. Reading its `DescriptionAttribute` through reflection gives "Transcription mode" with the present literal, and it gives "Transcription mode" with the constant as well, because the compiler writes the constant's value into the attribute metadata. The same holds for `ContactId` on the recording, which yields "Unique identifier of the contact" either way. Anything that builds documentation from these attributes gets identical strings.

The difference shows up when the wording changes. Suppose someone wants "Mode of the transcription" instead. Under the present lines, altering the literal beside the payload encoding changes that model alone, and the one beside the payload location still says "Transcription mode". With the constant, one altered value reaches both after a rebuild. The XML summary comments still repeat the words, since a doc comment cannot take its text from a constant, so those remain something to keep in step by hand.

I limit this to texts that really occur twice. The identifier texts for the recording and for the transcription differ from each other and belong to one model each, so a constant for them would only add indirection. The fully qualified attribute name also stays: shortening it would touch every described member for a different purpose. Callers are untouched as well. `HistoryContactsController` names `HistoryContactSummary` and `ContactRecording` in its `ResponseType` attributes, and neither type changes its name, members or accessibility.

A test worth having reads the `DescriptionAttribute` from the six affected properties and compares each with its literal text, not with the constant, so that an accidental rewording is caught. A second one could serialize the recording and both transcription models with the data contract serializer and pin the order of elements, which protects the decision not to introduce a parent class. Neither depends on how the texts are stored, so both should pass equally against the present lines and the new ones.

@@ -3,6 +3,31 @@
 
 namespace Belnolia.Api.Models.History
 {
+    /// <summary>
+    /// Description texts used by more than one history model
+    /// </summary>
+    /// <remarks>
+    /// Only the texts are shared. The models keep their own members, because moving them
+    /// to a base class would change the order in which the data contracts write them.
+    /// </remarks>
+    internal static class HistoryDescriptions
+    {
+        /// <summary>
+        /// Text for the identifier of the contact
+        /// </summary>
+        public const string ContactId = "Unique identifier of the contact";
+
+        /// <summary>
+        /// Text for the mode of a transcription
+        /// </summary>
+        public const string TranscriptionMode = "Transcription mode";
+
+        /// <summary>
+        /// Text for the format of a transcription
+        /// </summary>
+        public const string TranscriptionFormat = "Transcription format";
+    }
+
     /// <summary>
     /// Description of a contact
     /// </summary>
@@ -45,7 +70,7 @@
         /// Unique identifier of the contact
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("Unique identifier of the contact")]
+        [System.ComponentModel.Description(HistoryDescriptions.ContactId)]
         public string ContactId { get; protected set; }
 
         /// <summary>
@@ -96,7 +121,7 @@
         /// Unique identifier of the contact
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("Unique identifier of the contact")]
+        [System.ComponentModel.Description(HistoryDescriptions.ContactId)]
         public string ContactId { get; protected set; }
 
         /// <summary>
@@ -110,14 +135,14 @@
         /// Transcription mode
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("Transcription mode")]
+        [System.ComponentModel.Description(HistoryDescriptions.TranscriptionMode)]
         public TranscriptionMode Mode { get; protected set; }
 
         /// <summary>
         /// Transcription format
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("Transcription format")]
+        [System.ComponentModel.Description(HistoryDescriptions.TranscriptionFormat)]
         public TranscriptionFormat Format { get; protected set; }
 
         /// <summary>
@@ -140,14 +165,14 @@
         /// Transcription mode
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("Transcription mode")]
+        [System.ComponentModel.Description(HistoryDescriptions.TranscriptionMode)]
         public TranscriptionMode Mode { get; protected set; }
 
         /// <summary>
         /// Transcription format
         /// </summary>
         [DataMember]
-        [System.ComponentModel.Description("Transcription format")]
+        [System.ComponentModel.Description(HistoryDescriptions.TranscriptionFormat)]
         public TranscriptionFormat Format { get; protected set; }
 
         /// <summary>
